Setting a taxi path's RunwayID is too loose in one way and too strict in another. Lower-case or padded text such as "r09l" or " R09L" is ignored entirely, leaving the path unchanged. Text with an unknown or trailing designator, such as "R27X" or "R09LX", is quietly half-accepted. Setting RunwayID should read the runway regardless of case or surrounding spaces. A designator it cannot recognise should leave the path unchanged, as an unreadable number already does.

The RunwayID setter begins with TrimStart('R') on the raw value. It then counts leading digits and parses them as the runway number, returning early unless the number is 1 to 36. After that it resets RunwayDesignator to None and compares only the single character right after the digits with the first letter of each designator's name. Two separate weaknesses come from this. The trimming and the comparisons are case-sensitive and do not skip whitespace. Everything past that one character is never examined, and a character matching no designator is not treated as an error.

Take "r09l". Nothing is trimmed because the 'r' is lower case, so the digit count is 0 and int.TryParse of an empty string fails. The setter returns and the path keeps whatever runway it had, with no sign anything went wrong. A leading space gives the same result. Now take "R27X". The number 27 is stored and the designator stays None, because 'X' matches nothing. A typo therefore turns into a different runway. Likewise "R09LX" becomes 09 Left, and the trailing 'X' is dropped without notice.

My fix is to normalise first: trim the value, convert it to upper case, then strip the leading R. After the number is read, I treat the remaining text, also trimmed, as the designator. It must be empty, meaning None, or it must be a designator written as its letter or as its full name. If it is neither, the setter returns without touching either property, which is already how it handles a bad number. I also change the order: both RunwayNumber and RunwayDesignator are assigned only once the whole value has been read. A rejected value then cannot leave the number updated and the designator stale. I move the designator matching into a small private static helper at the end of TaxiwayPath so the setter stays readable. The "first letter" rule stays, but it now applies only when the designator text is exactly one character.

I could simply lower-case the comparison inside the existing loop. That would still let "R09LX" through and still store the number before the designator check. Throwing on bad input is another option, but the setter's current answer to an invalid number is a silent return. Callers such as property dialogs probably depend on setting the value never throwing, so I follow that convention.

Edge cases I considered:
- An empty string or null still falls out at the number check.
- "R09" still gives 09 with None.
- "R09 L" becomes acceptable because the remaining text is trimmed.
- "R09LEFT" is matched by full name.

The getter is not changed. The doc comment on RunwayID needs one more sentence saying that unreadable text leaves the path unchanged.

Tests should check these cases:
- "r09l" sets 09 Left.
- " R36R " sets 36 Right.
- "R27X" and "R09LX" leave both properties exactly as they were before the assignment.
- Reading RunwayID back after setting "R09L" still gives "R09L".

@@ -55,27 +55,49 @@
 
         /// <summary>
         /// The runway a Runway path lies on, as "R" and its ident ("R09L"); setting it sets
-        /// RunwayNumber and RunwayDesignator.
+        /// RunwayNumber and RunwayDesignator, in any case and ignoring surrounding spaces. Text
+        /// whose number or designator cannot be read leaves both unchanged.
         /// </summary>
         public string RunwayID
         {
             get { return "R" + Runway.Ident(RunwayNumber, RunwayDesignator); }
             set
             {
-                string ident = (value ?? string.Empty).TrimStart('R');
+                string ident = (value ?? string.Empty).Trim().ToUpperInvariant().TrimStart('R');
                 int digits = 0;
                 while (digits < ident.Length && char.IsDigit(ident[digits])) digits++;
                 int number;
                 if (!int.TryParse(ident.Substring(0, digits), out number) || number < 1 || number > 36) return;
+                RunwayDesignator designator;
+                if (!TryParseRunwayDesignator(ident.Substring(digits).Trim(), out designator)) return;
                 RunwayNumber = (RunwayNumber)number;
-                RunwayDesignator = RunwayDesignator.None;
-                foreach (RunwayDesignator d in Enum.GetValues(typeof(RunwayDesignator)))
-                    if (d != RunwayDesignator.None && ident.Length > digits && d.ToString()[0] == ident[digits]) { RunwayDesignator = d; break; }
+                RunwayDesignator = designator;
             }
         }
 
         /// <summary>An empty colour means the type's colour from the colour settings.</summary>
         public Color DrawColor { get; set; }
+
+        /// <summary>
+        /// Reads an upper-case runway designator as its letter ("L") or its name ("LEFT"); empty text
+        /// is None. False for anything else.
+        /// </summary>
+        private static bool TryParseRunwayDesignator(string text, out RunwayDesignator designator)
+        {
+            designator = RunwayDesignator.None;
+            if (text.Length == 0) return true;
+            foreach (RunwayDesignator d in Enum.GetValues(typeof(RunwayDesignator)))
+            {
+                if (d == RunwayDesignator.None) continue;
+                string name = d.ToString().ToUpperInvariant();
+                if (text == name || (text.Length == 1 && text[0] == name[0]))
+                {
+                    designator = d;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>A parking spot: paths of type Parking end at its Index. Radius and tee offsets in metres.</summary>
